A session opened at a given time has no notion of where to stop. Anyone reading only a time range, such as five minutes for an export, keeps receiving batches of later footage and must check and discard it, and a gap at the start can yield a first chunk from long after the range. Let callers give an optional, inclusive end time when opening a session, for ranges running forward or backward in time. Past it, the session reports end of file, keeping whatever the batch already holds. Sessions opened without an end time behave as today.

OpenSession takes a time, a search type and increaseCount, and nothing that says how far the caller wants to go. ReadNextChunks has the same blind spot: after FindChunkHeader it leaves the loop only when the header is null, which its comment ties to the end of the file or a spent error budget. So a caller interested in a range has to look at every batch and throw away what lies beyond it, after those chunks have already been read from disk.

The end time belongs to the session and not to each batch. The batch request is an ArchiveCommon.ChunkRequest, a type defined elsewhere, and a limit there would have to be repeated on every call. I therefore add an OpenSession overload with a nullable end time and let the existing three-argument method forward to it with null. I prefer that to an optional parameter on the existing method, because that would change its signature, and IArchiveSession or compiled callers may depend on it. ArchiveFileReader derives from FileReaderBase, so it gets the overload without any work of its own.

The subtle part is which side of the end time counts as outside. Using the request's IsForward looks natural but goes wrong when a session is read both ways: with a range from 10:00 to 10:05, a backward step from 10:02 to 10:01 would look as if it had passed 10:05. I decide it once, when opening, by comparing the end time with the requested time. An end time at or after it becomes an upper limit, and an earlier one becomes a lower limit. The other limit stays null, and a comparison with a null DateTime? is false in C#, so a session without an end time never trips either check.

Take a forward session with the cursor at 10:04:58, further headers at 10:04:59, 10:05:00, 10:05:01 and 10:05:02, a FramesCount of 4, no minimum interval and no key-frame restriction. Today all four slots fill and the status is Success, with no way to ask for less. With an end time of 10:05:00, the first two slots fill, the header at 10:05:01 is strictly later than the limit, and the loop ends. The counter i is 2, fewer than ten errors have occurred, and the status becomes ReachEndOfFile with the last two slots left null. The header at exactly 10:05:00 is delivered, so the limit is inclusive.

The opening seek needs the same check. If the requested time is 10:00:00, the end time is 10:05:00 and the recording has a gap until 11:00:00, a successful forward seek can hand back the 11:00:00 header, and today that becomes the first batch. I test the found header before anything is loaded and return the end-of-file session instead, the same answer a seek gives when it fails with fewer than ten retries. I leave the contents of an accepted first batch alone: ReadChunkSequence probably brings in chunks the starting one depends on, and dropping any of those could leave it undecodable.

The cursor deserves care. The loop writes each found header straight into lastReadChunkHeader. If the header beyond the limit stayed there, repeated reads would creep further past the range, and turning round would step back onto a chunk that may already have been delivered. I keep the previous header and restore it when the limit is hit, so asking again in the same direction gives end of file again. This makes the summary on ReadNextChunks and the comment about other shortfalls inaccurate, so both need rewording.

One boundary is a matter of definition: an end time equal to the requested time acts as an upper limit, and the overload's documentation should say so.

Tests should pin down a forward range that ends mid-batch, a header exactly on the limit, a backward range with an earlier end time, a first header beyond the limit, a second read after the limit, and a reversal of direction there. One more should open the same session with the old method and with a null end time and expect identical batches and statuses.

@@ -67,6 +67,17 @@
 		public IFileReaderSession OpenSession(DateTime time, 
 			SearchTypes type, bool increaseCount)
 		{
+			return OpenSession (time, type, increaseCount, null);
+		}
+
+		/// <summary>
+		/// Opens a session that reports end of file once it would pass endTime. The limit is
+		/// inclusive; it is an upper limit when at or after time and a lower limit when before it.
+		/// Null leaves the session unlimited.
+		/// </summary>
+		public IFileReaderSession OpenSession(DateTime time,
+			SearchTypes type, bool increaseCount, DateTime? endTime)
+		{
 			// syncRoot serializes OpenSession, ReadNextChunks and Dispose, so a batch read never
 			// overlaps a reopen or disposal.
 			lock (syncRoot)
@@ -107,6 +118,16 @@
 						CreateErrorReader () : CreateEndOfFileReader ();
 				}
 
+				// At most one of the two limits is set; both are null without an end time.
+				latestTime = endTime >= time ? endTime : null;
+				earliestTime = endTime < time ? endTime : null;
+
+				// The nearest header may lie behind a gap that reaches past the end time.
+				if (IsBeyondEndTime (fileHeader))
+				{
+					return CreateEndOfFileReader ();
+				}
+
 				try
 				{
 					// Loads the chunk at the found header plus the chunks it depends on; the
@@ -140,9 +161,25 @@
 		}
 
 		/// <summary>
+		/// Limits of the current session, derived from its end time in OpenSession.
+		/// </summary>
+		private DateTime? latestTime;
+
+		private DateTime? earliestTime;
+
+		private bool IsBeyondEndTime (ArchiveHeader header)
+		{
+			var timestamp = header.GetTimestamp ();
+
+			// Comparing with a null limit gives false, so an unset limit never applies.
+			return timestamp > latestTime || timestamp < earliestTime;
+		}
+
+		/// <summary>
 		/// Fills one batch of FramesCount chunk groups, starting after lastReadChunkHeader and
 		/// moving in the request's direction. The cursor advances on every header found, including
-		/// those that are skipped, so the next batch resumes where this one stopped.
+		/// those that are skipped, so the next batch resumes where this one stopped. Only a header
+		/// beyond the session's end time leaves the cursor where it was.
 		/// </summary>
 		private void ReadNextChunks (ArchiveCommon.ChunkRequest mediaReadParams)
 		{
@@ -195,12 +232,20 @@
 						time = frames[i - 1].Head.Chunk
 							.Reader.Info.Timestamp;
 
+					var previousHeader = lastReadChunkHeader;
+
 					lastReadChunkHeader = ChunkSearcher.FindChunkHeader (lastReadChunkHeader, mediaReadParams, GetChunkHeader, this, Archive, time, ref errors);
 
 					// A null header means the search ran past the file's end or used up its error
 					// budget.
 					if (lastReadChunkHeader == null)
 						break;
+
+					// The cursor goes back, so repeated reads do not creep past the end time.
+					if (IsBeyondEndTime (lastReadChunkHeader)) {
+						lastReadChunkHeader = previousHeader;
+						break;
+					}
 
 					// For backward reads or key-frame-only reads, headers reporting a non-zero
 					// entry count are passed over and only zero-count headers are loaded.
@@ -242,7 +287,8 @@
 
 				FileReadingStatuses status;
 				// A full batch is Success; otherwise ten errors mean ReadErrorOccured, and any
-				// other shortfall (null header) means end of file.
+				// other shortfall (null header, or one beyond the session's end time) means end of
+				// file.
 				if (i == nFramesLength)
 					status = FileReadingStatuses.Success;
 				else if (errors >= 10)
